Clicking the full leaderboard button on a finished challenge creates every row and header of all the reward brackets after the second inside that one click. With a well-filled ranking this means dozens of prefab instances in a single frame, enough to cause a visible hitch as the list opens. Please spread that work so no single frame carries all of it. The button label and expanded state should still change at once, and the finished list must hold the same entries in the same order. Collapsing the list or hiding the panel part-way must leave nothing stray or missing.

The click handler ends with a loop over `challenge.positionBonuses` from index 2, calling `PopulateExpandedLeaderboard` for each bonus. That method creates a header and then calls `SpawnComponentsForLeaderboardBracket`, which walks from the bracket's minimum to its maximum position and instantiates a player or alliance prefab for each one. Nothing in that chain gives control back to the engine, so the click pays for every bracket before the next frame can be drawn.

Take brackets of 11 to 25, 26 to 50 and 51 to 100 with a ranking of 100 entries. Today the click creates three headers and 90 rows in one go. Each row is a UI prefab instantiation, a component lookup and a text fill. Trimming a lookup here and there would not change the picture, because the number of instantiations in one frame is the cost.

The fix is to turn the row loop into an iterator that yields whenever the rank it has just spawned is divisible by ten. I key this on the rank rather than on a counter local to the bracket, because a local counter would restart at each bracket and let the tail of one join a full batch of the next. With the example above, the first step gives the 11 to 25 header and ranks 11 to 20. The second gives ranks 21 to 25, the next header and ranks 26 to 30. The 90 rows end up spread over nine steps of ten.

Short rankings behave as they do now. With 18 entries, the first bracket spawns ranks 11 to 18 and breaks on the list bound without reaching a multiple of ten. The later brackets add only their headers, and the whole build finishes inside the click. No coroutine starts in that case.

The state flags need care. Today `isExtendedPopulated` and `extendedLeaderboardActive` are set after a bracket's rows exist, which is harmless while everything is synchronous. Once rows can arrive later, a second click could land in between and probably start a second build. So `PopulateExpandedLeaderboard` now handles only the header and the flags, and the rows come after it returns. The handler also runs the first step itself, and a yield can only happen after a row, so the flags and the hide label are in place before the click returns.

A bracket with no reward currently gets a header, logs an error and returns before any row or flag. I keep that by having the bracket loop skip rows when `Reward` is null. A bracket that has a reward object but no currencies or units still logs its error and still gets its rows, as it does today.

Collapsing halfway is the next case. Hiding the extended entries can only reach those that already exist, so a build that kept running would drop visible rows under a collapsed list, and the next header would set the label and the active flag back to expanded. I could deactivate each late row and guard the flags, but that touches both the player and the alliance branch. Pausing is simpler: the coroutine advances only while `extendedLeaderboardActive` is true. Expanding again lets it carry on from the rank it had reached, at the price of a trivial check per frame while an unfinished list stays collapsed.

Hiding the whole panel is different, since Unity stops a component's coroutines when its game object is deactivated. If the coroutine owned the progress, the list would stay cut short for good. I therefore hold the build iterator in a field and let a small coroutine drive it, and `OnEnable` starts a new driver when that field is not null. If only the component is disabled and enabled again, the old driver may still be alive and two would run. That merely speeds up the build, because each checks the field right before using it. An `Update` method would also survive this, but every panel would then pay for a call per frame for a job that happens once.

Row order relies on new instances being appended under `spawnArea`, and one build working through ascending positions keeps that order. Whether anything else can append there during those few frames, such as a second ranking response, still has to be checked; I expect it is rare. The alternating background is a local of the row iterator, so it survives each yield and still restarts with every bracket.

A test should compare the finished list with the synchronous result for rankings of 18 and 100 entries, both for players and for alliances. It should also collapse after the first step, let some frames pass and confirm that no new entry appears, then expand and see the list complete. Deactivating and reactivating the panel mid-build should end with the same rows, none of them doubled. Finally, the label should read as expanded straight after the click, before any further frame runs.

@@ -9,6 +9,7 @@
  * Refresh decide which reward collections the claim click runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -132,6 +133,12 @@
 	private bool isExtendedPopulated = false;
     private bool extendedLeaderboardActive = false;
     /// <summary>
+    /// Unfinished build of the brackets after the second, or null when there is none. Each step
+    /// spawns rows up to the next rank divisible by RowsPerFrame.
+    /// </summary>
+    private IEnumerator extendedBuild;
+    private static readonly int RowsPerFrame = 10;
+    /// <summary>
     /// Seconds after EndTime during which a claim can still be offered; 518400 / 86400 = 6 days.
     /// </summary>
     public static readonly long ExpireDuration = 518400;
@@ -168,6 +175,12 @@
 		if (pe!=null)
 		{
 			pe.ChallengeEvent += OnChallengeEvent;
+		}
+
+		// Deactivating the panel stops its coroutines, so an unfinished build is resumed here.
+		if (this.extendedBuild != null)
+		{
+			StartCoroutine(ContinueExtendedBuild());
 		}
 	}
 
@@ -994,20 +1007,58 @@
 			}
 		}
 
+		// The first step runs now, so the list is marked as built and shown before another click
+		// can arrive. Any remaining rows follow over the next frames.
+		this.extendedBuild = BuildExpandedBrackets();
+		if (this.extendedBuild.MoveNext())
+		{
+			StartCoroutine(ContinueExtendedBuild());
+		}
+		else
+		{
+			this.extendedBuild = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs one build step per frame. It waits while the list is collapsed, because new rows would
+	/// otherwise show up under it.
+	/// </summary>
+	private IEnumerator ContinueExtendedBuild()
+	{
+		yield return null;
+		while (this.extendedBuild != null)
+		{
+			if (this.extendedLeaderboardActive && !this.extendedBuild.MoveNext())
+			{
+				this.extendedBuild = null;
+			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator BuildExpandedBrackets()
+	{
 		// headerIndex for reward bracket is curretly hardcoded as 2, but might be updated later.
 		for (int i = 2; i < challenge.positionBonuses.Count; i++)
 		{
 			// Each bracket after the second gets its own header and rows, appended after the
-			// second bracket's extra rows.
+			// second bracket's extra rows. A bracket without a reward gets no rows.
 			PopulateExpandedLeaderboard(challenge, i);
-		}
-	}
-
-	/// <summary>
-	/// Appends a header for bonus headerIndex, sets its reward, and adds its rows. The header joins
-	/// the extended list even when the reward is missing, so it toggles with the rest. Each
-	/// successful call marks the view as built and shown with the hide label, so one finished call
-	/// is enough.
+			if (challenge.positionBonuses[i].Reward == null)
+				continue;
+
+			IEnumerator rows = SpawnComponentsForLeaderboardBracket(challenge.positionBonuses[i]);
+			while (rows.MoveNext())
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Appends a header for bonus headerIndex and sets its reward; the caller adds the rows. The
+	/// header joins the extended list even when the reward is missing, so it toggles with the rest.
+	/// Each successful call marks the view as built and shown with the hide label, before any of
+	/// the bracket's rows exist.
 	/// </summary>
 	private void PopulateExpandedLeaderboard(Challenge challenge, int headerIndex)
 	{
@@ -1037,8 +1088,6 @@
 		{
 			LogUtils.LogError("Can't find valid reward for header [headerIndex=" + headerIndex + "] + no currencys or units");
 		}
-
-		SpawnComponentsForLeaderboardBracket(positionBonus);
 
 		this.isExtendedPopulated = true;
 
@@ -1082,9 +1131,10 @@
 	/// <summary>
 	/// Positions are 1-based, so position i reads list index i - 1. The loop stops at the first
 	/// position past the end of the ranking list, so a short list yields fewer rows. Example:
-	/// bracket 11 to 25 with 18 entries spawns ranks 11 to 18.
-	/// </summary>
-	private void SpawnComponentsForLeaderboardBracket(ChallengePositionBonus positionBonus)
+	/// bracket 11 to 25 with 18 entries spawns ranks 11 to 18. It yields after each rank divisible
+	/// by RowsPerFrame, so batches stay even across adjoining brackets.
+	/// </summary>
+	private IEnumerator SpawnComponentsForLeaderboardBracket(ChallengePositionBonus positionBonus)
 	{
 		int minPos = positionBonus.MinPosition;
 		int maxPos = positionBonus.MaxPosition;
@@ -1125,6 +1175,9 @@
 
 				showBackground = !showBackground;
 			}
+
+			if (i % RowsPerFrame == 0)
+				yield return null;
 		}
 	}
 
